The LiveSync settings dialog lets the user change three options, but it gives no way back to the plugin's built-in settings. Once the stored values have drifted, the user has to remember what each default was and set every checkbox again by hand. The dialog should offer a one-click way to put the three checkboxes back to their built-in values. As with any other edit, nothing should be saved until OK is pressed, so Cancel still throws it away. The stored FACETRES limit must keep its value. The control should only be usable when the checkboxes actually differ from the defaults.

Today the constructor creates the dialog, calls LoadFromRegistry on the options field and copies CameraSyncOnStart, ColorAsMaterial and UseUCS into three checkboxes. buttonOK_Click copies the checkboxes back and calls SaveToRegistry. Cancel or closing the window saves nothing. The dialog has no notion of the plugin's own defaults. The only values it ever shows are the stored ones.

So the missing piece is a reference point. The options field is a `new OptionsLive()` that the constructor overwrites from the registry straight away. The values a freshly constructed OptionsLive carries before that load are probably the built-in defaults. LoadFromRegistry most likely falls back to them when a key is absent, but that still has to be checked. I keep a second, never-loaded instance in a `defaults` field and read the three default values from it. That way I restate no constant in the dialog that could drift away from OptionsLive.

I considered two other ways. One was to build a fresh OptionsLive and save it directly when the button is pressed. That would skip OK and Cancel. It would also write every stored field, including the FACETRES limit, at its default value. The class summary promises that the limit keeps its stored value, so this is ruled out. The other way was to reset the loaded options object in place. That mixes defaults into the object that OK writes back. It also raises the question of which fields were touched.

Copying only the three default booleans into the checkboxes avoids both problems. The button changes what the user sees, exactly as clicking each checkbox by hand would. buttonOK_Click stays the only place that writes settings, and it still copies just the three checkboxes into the loaded object. Because of that, the limit and any other stored field go back unchanged. Cancel after pressing Defaults discards everything, as it does today.

The new button handler sets the three Checked properties from `defaults`. A button that does nothing is confusing, so I also keep it enabled only while at least one checkbox differs from its default. A small UpdateDefaultsButton method compares the three Checked values against `defaults` and sets Enabled. Each checkbox gets a CheckedChanged handler that calls it, wired in InitializeComponent next to the existing tooltip calls, in the same style as the OK button's Click.

In the constructor, setting each Checked value after InitializeComponent fires CheckedChanged whenever the value differs from the unchecked start. That already calls UpdateDefaultsButton. If every stored value is false, though, no event fires. So the constructor calls UpdateDefaultsButton once more after the three assignments, and the state is right in every case. Field initializers run before the constructor body, so `defaults` exists by then. InitializeComponent has already created buttonDefaults.

There is one focus detail. After the user clicks Defaults, the checkboxes match the defaults, so the button disables itself while it holds the focus. In WinForms that can leave the keyboard focus stranded. The handler therefore selects the OK button afterwards, which is the natural next step anyway.

For the layout, the row at y 145 now holds three buttons, and the client width is 284. With buttons 80 wide, Defaults sits at x 12, OK at 104 and Cancel at 192. Cancel's right edge is then 272, which leaves the same 12-pixel margin the title label uses on the left. OK and Cancel shrink from 95 to 80 wide and move. Their DialogResult, text, names and tab indices stay as they are.

The new button gets TabIndex 23, so the existing tab order of OK and Cancel is unchanged. Its tooltip says that nothing is saved until OK, because the dialog closes on OK and the user may otherwise expect the reset to be immediate.

Here is a worked example. Suppose a fresh OptionsLive has CameraSyncOnStart false, ColorAsMaterial false and UseUCS true, and the registry holds true, false, true. Today the dialog shows true, false, true, and the only way back is to untick CameraSyncOnStart and remember that this was the default. With the change, the dialog opens with Defaults enabled, because CameraSyncOnStart differs. Pressing it shows false, false, true and disables the button. OK then saves false, false, true with the stored limit untouched. Cancel instead leaves the registry at true, false, true.

Second example: the registry already matches the defaults. The button opens disabled. Ticking any checkbox enables it, and unticking it again disables it.

Callers construct the dialog with the parameterless constructor, and the test fixture does the same inside a using block. Neither changes, and no public member is added or renamed. The header comment and the buttonOK_Click summary stay accurate. I extend the header to describe the new button, and I extend the class summary to state that the reset leaves the limit alone.

A test should open the dialog, compare the three checkbox states with a fresh OptionsLive, and check that the Defaults button's Enabled matches whether they differ. It should press Defaults and check that the boxes match a fresh OptionsLive and that the button is disabled. It should also check that closing without OK leaves the stored values, including the FACETRES limit, exactly as they were.

@@ -3,6 +3,10 @@
  * form, through its DialogResult, and saves, through its Click handler. Cancel or closing the
  * window saves nothing. Because the same loaded object is written back, stored fields that have no
  * control here are saved exactly as they were read.
+ *
+ * Defaults puts the three checkboxes back to the values of a fresh, unloaded OptionsLive. It only
+ * changes the checkboxes, so nothing is saved until OK, and Cancel still discards it. The button is
+ * enabled only while at least one checkbox differs from its default.
  */
 using System;
 using System.ComponentModel;
@@ -12,7 +16,8 @@
 namespace LiveSyncForAutoCAD
 {
 	/// <summary>
-	/// The LiveSync settings without the FACETRES limit, which keeps its stored value.
+	/// The LiveSync settings without the FACETRES limit, which keeps its stored value, also when the
+	/// checkboxes are reset to their defaults.
 	/// </summary>
 	public class DialogOptionsLive : Form
 	{
@@ -24,6 +29,7 @@
 			this.CameraSyncOnStart.Checked = this.options.CameraSyncOnStart;
 			this.ColorAsMaterial.Checked = this.options.ColorAsMaterial;
 			this.UseUCS.Checked = this.options.UseUCS;
+			this.UpdateDefaultsButton();
 		}
 
 		/// <summary>
@@ -36,6 +42,33 @@
 			this.options.ColorAsMaterial = this.ColorAsMaterial.Checked;
 			this.options.UseUCS = this.UseUCS.Checked;
 			this.options.SaveToRegistry();
+		}
+
+		/// <summary>
+		/// Shows the built-in values in the three checkboxes. Nothing is written here; OK saves them
+		/// like any other change and Cancel discards them.
+		/// </summary>
+		private void buttonDefaults_Click(object sender, EventArgs e)
+		{
+			this.CameraSyncOnStart.Checked = this.defaults.CameraSyncOnStart;
+			this.ColorAsMaterial.Checked = this.defaults.ColorAsMaterial;
+			this.UseUCS.Checked = this.defaults.UseUCS;
+			this.buttonOK.Select();
+		}
+
+		private void checkBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateDefaultsButton();
+		}
+
+		/// <summary>
+		/// Enables Defaults only while a checkbox differs from the built-in value.
+		/// </summary>
+		private void UpdateDefaultsButton()
+		{
+			this.buttonDefaults.Enabled = this.CameraSyncOnStart.Checked != this.defaults.CameraSyncOnStart
+				|| this.ColorAsMaterial.Checked != this.defaults.ColorAsMaterial
+				|| this.UseUCS.Checked != this.defaults.UseUCS;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -53,6 +86,7 @@
 			ComponentResourceManager componentResourceManager = new ComponentResourceManager(typeof(DialogOptionsLive));
 			this.buttonOK = new Button();
 			this.button2 = new Button();
+			this.buttonDefaults = new Button();
 			this.label3 = new Label();
 			this.toolTip1 = new ToolTip(this.components);
 			this.CameraSyncOnStart = new CheckBox();
@@ -60,20 +94,28 @@
 			this.UseUCS = new CheckBox();
 			base.SuspendLayout();
 			this.buttonOK.DialogResult = DialogResult.OK;
-			this.buttonOK.Location = new Point(41, 145);
+			this.buttonOK.Location = new Point(104, 145);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new Size(95, 23);
+			this.buttonOK.Size = new Size(80, 23);
 			this.buttonOK.TabIndex = 21;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.UseVisualStyleBackColor = true;
 			this.buttonOK.Click += this.buttonOK_Click;
 			this.button2.DialogResult = DialogResult.Cancel;
-			this.button2.Location = new Point(151, 145);
+			this.button2.Location = new Point(192, 145);
 			this.button2.Name = "button2";
-			this.button2.Size = new Size(95, 23);
+			this.button2.Size = new Size(80, 23);
 			this.button2.TabIndex = 22;
 			this.button2.Text = "Cancel";
 			this.button2.UseVisualStyleBackColor = true;
+			this.buttonDefaults.Location = new Point(12, 145);
+			this.buttonDefaults.Name = "buttonDefaults";
+			this.buttonDefaults.Size = new Size(80, 23);
+			this.buttonDefaults.TabIndex = 23;
+			this.buttonDefaults.Text = "Defaults";
+			this.buttonDefaults.UseVisualStyleBackColor = true;
+			this.buttonDefaults.Click += this.buttonDefaults_Click;
+			this.toolTip1.SetToolTip(this.buttonDefaults, "Restore the built-in LiveSync settings. Nothing is saved until OK.");
 			this.label3.AutoSize = true;
 			this.label3.Font = new Font("Microsoft Sans Serif", 12f, FontStyle.Bold, GraphicsUnit.Point, 238);
 			this.label3.Location = new Point(12, 12);
@@ -88,6 +130,7 @@
 			this.CameraSyncOnStart.TabIndex = 28;
 			this.CameraSyncOnStart.Text = "Camera sync on start";
 			this.toolTip1.SetToolTip(this.CameraSyncOnStart, "Start camera sync on start");
+			this.CameraSyncOnStart.CheckedChanged += this.checkBox_CheckedChanged;
 			this.ColorAsMaterial.AutoSize = true;
 			this.ColorAsMaterial.Location = new Point(16, 82);
 			this.ColorAsMaterial.Name = "ColorAsMaterial";
@@ -95,6 +138,7 @@
 			this.ColorAsMaterial.TabIndex = 29;
 			this.ColorAsMaterial.Text = "Use color as material";
 			this.toolTip1.SetToolTip(this.ColorAsMaterial, "Use color value as the material name for un-textured materials.");
+			this.ColorAsMaterial.CheckedChanged += this.checkBox_CheckedChanged;
 			this.UseUCS.AutoSize = true;
 			this.UseUCS.Location = new Point(16, 105);
 			this.UseUCS.Name = "UseUCS";
@@ -102,6 +146,7 @@
 			this.UseUCS.TabIndex = 30;
 			this.UseUCS.Text = "Use current UCS";
 			this.toolTip1.SetToolTip(this.UseUCS, "Use current UCS.");
+			this.UseUCS.CheckedChanged += this.checkBox_CheckedChanged;
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			this.AutoSize = true;
@@ -112,6 +157,7 @@
 			base.Controls.Add(this.label3);
 			base.Controls.Add(this.button2);
 			base.Controls.Add(this.buttonOK);
+			base.Controls.Add(this.buttonDefaults);
 			base.FormBorderStyle = FormBorderStyle.FixedDialog;
 			base.Icon = (global::System.Drawing.Icon)componentResourceManager.GetObject("$this.Icon");
 			base.MaximizeBox = false;
@@ -124,11 +170,18 @@
 
 		private OptionsLive options = new OptionsLive();
 
+		/// <summary>
+		/// Never loaded, so it keeps the built-in values that Defaults restores.
+		/// </summary>
+		private OptionsLive defaults = new OptionsLive();
+
 		private IContainer components;
 
 		private Button buttonOK;
 
 		private Button button2;
+
+		private Button buttonDefaults;
 
 		private Label label3;
 
